A close result can only describe one data source at a time: it holds one set of flags and at most one exception. Code that closes several sources in one go has no agreed way to report the overall outcome, so it must return a pile of results or drop all but one failure. We want to turn the results of several closes into a single one that is successful only if all of them were, and otherwise keeps every failure's flags and every exception, each still readable on its own. Results for a single source must behave as they do today.

A CloseResult today is one flags value plus one optional exception. The private constructor takes exactly that pair, and the header comment says instances come only from two factories, one for success and one for an error. That fits closing a single source. The flags type already allows more than one problem to be expressed at once, but the exception slot does not, and nothing in the class merges two results.

The need shows up as soon as someone closes more than one source. The callers I know of work per source: the import manager's CloseFileAsync and the connection model's CloseConnectionAsync each take one sourceId and return one result. A caller looping over them has to invent its own merging. The naive way, or-ing all the flags and passing them to FromError, fails as soon as one source closes fine, because FromError rejects any combination containing Success with an ArgumentException. Keeping only the first failure is easy but silently loses the rest.

I put the merging into this class as a third factory, FromResults, because the rule about what counts as an error lives here. It filters out the successful results, returns FromSuccess() if nothing is left, and otherwise ors together the flags of the failures only. That keeps the promise in the header comment that an error result never reads as successful. It relies on Success being its own bit in CloseResultCodeFlags; that is probably so, since the HasFlag check would reject every error if Success were zero, but the enum is worth a look.

For the exceptions I considered wrapping them in an AggregateException inside FromResults and leaving the constructor alone. The weakness is repeated merging: combining an already combined result nests one aggregate inside another. Calling Flatten would fix the nesting, but it would also take apart an AggregateException that a caller had legitimately passed to FromError. So the result keeps the individual exceptions in a new Exceptions list, and FromResults concatenates those lists. The Exception property stays, derived in the constructor: null for no exceptions, the very same instance for one, and an AggregateException for several.

Take two failures, FromError(UnknownError, a) and FromError(UnknownError, b), plus one FromSuccess(). Under the present lines they stay three objects, and the only result that can be built from them carries either a or b. With the new factory the outcome has ResultCodeFlags equal to UnknownError, WasSuccessful false, Exceptions holding a then b, and Exception an AggregateException over both. If only a had failed, Exception would be a itself, not a wrapper with one entry.

The null case needs care. The import manager calls FromError with UnknownError and null, and today that null is simply stored. With a params array in the constructor, passing a null variable typed as Exception would produce an array with one null element, and later an AggregateException would refuse to be built from it. FromError therefore picks the constructor call without exceptions when it gets null. Exception is still null for that caller, and Exceptions is empty. I also mark the parameter as nullable, since null is plainly an accepted value; existing calls compile as before.

An empty sequence gives success. Nothing was asked to close and nothing failed, so that is the answer a "close all" with no open sources should give, and I state it in the method's summary because it could be read either way. The flags use Aggregate without a seed, which is safe because the empty case has already returned.

One thing the combined result does not tell is which source failed. A result has never carried a source id, and adding one would mean changing what every producer supplies, so I leave that out. A caller who needs the mapping still has the individual results before merging them. The comments on the constructor, the Exception property and the two factories need to match the new behaviour too.

Tests should pin down the all-success and empty inputs, a mix of success and failure where the flags must not contain Success, and two exceptions appearing in input order. One should combine a combined result with another failure and expect a flat Exceptions list. Another should check that FromError with null still gives a null Exception and that a single exception comes back as the same reference.

@@ -1,11 +1,13 @@
 /*
- * Describes the outcome of closing a data source as a flags value and an optional exception. The
- * constructor is private, so instances come only from the two factories. Success means the flags
- * equal exactly Success, and FromError rejects any flags that include Success, so an error result
- * never reads as successful.
+ * Describes the outcome of closing one or several data sources as a flags value and any exceptions.
+ * The constructor is private, so instances come only from the three factories. Success means the
+ * flags equal exactly Success. FromError rejects any flags that include Success and FromResults
+ * merges the flags of failed results only, so an error result never reads as successful.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 #nullable enable
 
@@ -28,7 +30,8 @@
         public bool WasSuccessful => ResultCodeFlags == CloseResultCodeFlags.Success;
 
         /// <summary>
-        /// Gets the exception that has occured, when the flag <see cref="CloseResultCodeFlags.Error" />.
+        /// Gets the exception that has occured, if any. When several have occured, this is an
+        /// <see cref="AggregateException" /> that holds all <see cref="Exceptions" />.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         [SuppressMessage("ReSharper", "MemberCanBeMadeStatic.Global")]
@@ -36,22 +39,31 @@
         public Exception Exception { get; }
 
         /// <summary>
-        /// The null-forgiving operator lets a null exception be stored in a property declared
-        /// non-nullable. The MaybeNull attribute tells callers to check it.
+        /// Gets every single exception that has occured (empty, when there was none).
+        /// </summary>
+        [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
+        public IReadOnlyList<Exception> Exceptions { get; }
+
+        /// <summary>
+        /// The null-forgiving operator lets a missing exception be stored as null in a property
+        /// declared non-nullable. The MaybeNull attribute tells callers to check it.
         /// </summary>
         private CloseResult(
             CloseResultCodeFlags resultCodeFlags,
-            Exception? exception = default)
+            params Exception[] exceptions)
         {
             ResultCodeFlags = resultCodeFlags;
-            Exception = exception!;
+            Exceptions = exceptions;
+            Exception = exceptions.Length > 1
+                ? new AggregateException(exceptions)
+                : exceptions.FirstOrDefault()!;
         }
 
         /// <summary>
         /// Creates a new close result from a supplied error state consisting of flags describing the
         /// problem and optionally an exception.
         /// </summary>
-        public static CloseResult FromError(CloseResultCodeFlags errorCodeFlags, Exception exception)
+        public static CloseResult FromError(CloseResultCodeFlags errorCodeFlags, Exception? exception)
         {
             // Any combination that contains the Success flag is rejected with an
             // ArgumentException.
@@ -60,8 +72,10 @@
                 throw new ArgumentException(@"Creating an error close result with the result code flag success is invalid!", nameof(errorCodeFlags));
             }
 
-            // The exception parameter is not checked, so a null value passed here is stored as-is.
-            return new CloseResult(errorCodeFlags, exception);
+            // A null exception is allowed and leaves the list of exceptions empty.
+            return exception == null
+                ? new CloseResult(errorCodeFlags)
+                : new CloseResult(errorCodeFlags, exception);
         }
 
         /// <summary>
@@ -72,5 +86,27 @@
             // A success result never carries an exception.
             return new CloseResult(CloseResultCodeFlags.Success);
         }
+
+        /// <summary>
+        /// Creates one close result from the results of closing several data sources. It is
+        /// successful, when all supplied results are (or none is supplied). Otherwise it carries the
+        /// flags and exceptions of all failed results.
+        /// </summary>
+        public static CloseResult FromResults(IEnumerable<CloseResult> results)
+        {
+            var failedResults = results.Where(result => !result.WasSuccessful).ToArray();
+            if (failedResults.Length == 0)
+            {
+                return FromSuccess();
+            }
+
+            // Successful results are left out, so the Success flag never mixes with error flags.
+            var errorCodeFlags = failedResults
+                .Select(result => result.ResultCodeFlags)
+                .Aggregate((left, right) => left | right);
+            var exceptions = failedResults.SelectMany(result => result.Exceptions).ToArray();
+
+            return new CloseResult(errorCodeFlags, exceptions);
+        }
     }
 }
